The ribbon texture of the chain lift does not always line up at the end of a track segment. The V coordinate is meant to cover a whole number of repeats over the segment length. A strip with a sideways offset drifts from that on any bend, so the chain pattern jumps at the joint and a left and a right chain disagree. Very short segments get no texture progress at all, and a zero-length one gets invalid coordinates. V should follow the segment's own length, with at least one repeat, and stay finite. Unoffset strips of ordinary length must look as they do now.

The ribbon's V coordinate is computed as totalLength/segmentLength*Mathf.RoundToInt(segmentLength*8). The rounding is there for a reason: when the travelled distance equals segmentLength, V lands on a whole number, and the next strip, which begins at V 0, picks the texture up without a visible jump. That only holds if the two lengths in the quotient describe the same path, and if the rounded factor is not zero. Both conditions can fail today.

The first failure comes from offsetLeft. At the top of extrude, middlePoint is overwritten with the point shifted along the binormal, and afterwards previousMiddlePoint stores that shifted point. So totalLength accumulates distance along the displaced path. The segment length handed to the constructor is a different quantity: the steeplechase generator passes trackSegment.getLength(0) together with plus or minus chainliftSideOffset, which is probably the length along the middle of the track. On a straight piece the two paths are equally long and nothing shows. On a bend they are not.

Take a quarter circle of radius 10 with a side offset of 0.5. The centre path is about 15.708 long, and round(125.66) gives 126 repeats. The strip on the outer side travels 5 percent further, so its V ends near 132.3, and the one on the inner side ends near 119.7. Neither is whole, so the pattern breaks at the joint, and the two chains differ by more than twelve repeats over the same piece of track. If the distance is taken along the centre path instead, both strips end at about 126.

The second failure is in the rounding. For a segmentLength of 0.05 the product is 0.4, which rounds to 0, so every cross-section of that strip gets V 0 and the whole ribbon shows a single smeared row of the texture. The same happens up to and including 0.0625, because Mathf.RoundToInt sends 0.5 to the even number 0. With a floor of one repeat, the strip of length 0.05 goes from 0 to 1, with 0.5 at its half.

A length of exactly zero is the extreme of the same problem. The stitched branch then divides by zero: with no travel it computes 0/0, and with some travel infinity times 0, and both are NaN. A floor of one repeat alone would not cure that, since the division remains. I therefore treat a length that is not positive as having no repeats, and the V calculation returns 0 in that case before it divides.

For the offset I considered scaling segmentLength by the ratio of the offset path to the centre path. The extruder receives one cross-section at a time, so it does not know that ratio until the run is over, and it would have to rewrite coordinates that are already in uv. Remembering the point before it is shifted is much simpler. It needs one local variable, centerPoint, taken before the offset is applied, and the stored previous point becomes previousCenterPoint. The variable middlePoint is still shifted exactly as before, so the strip keeps its position.

The price is a slight stretch of the texture on the outer side of a bend and a slight squeeze on the inner side, 5 percent in the example above. I accept that, because it is spread evenly over the bend and hard to notice, whereas a broken pattern at a joint is a sharp edge. It also gives the two side chains the same V at the same cross-section, which suits a pair that runs in parallel.

The repeat count depends only on the segment length, so I compute it once in the constructor and keep it in textureRepeats. The 8 becomes a named constant, since the number means repeats per unit of length and now sits apart from the formula it belonged to. The order of operations in the quotient stays the same, distance divided by length and then multiplied by the count, so an ordinary strip without an offset gets the same values it gets today. For example, with a length of 0.5 the count is 4 and V reaches 4 after 0.5 units.

Both branches of extrude write a pair of coordinates, 0 and 1 in U with a shared V. The fresh-run branch sets totalLength to 0 first, so the same calculation yields 0 there as well. One small helper can therefore serve both branches, and the V rule lives in one place. The reset when a run has ended stays as it is, and so does the condition that decides whether to stitch.

One limit remains. The distance is a sum of straight chords between cross-sections, so on a bend it falls a little short of the true arc length, and V ends slightly under the whole number. That shortfall shrinks as the cross-sections get closer together. A run that covers only part of the segment also ends on a fraction, as it does now. I leave both alone, because curing them would mean rescaling finished runs.

Comments need attention too. The header says that V grows with travelled distance, which becomes ambiguous once the offset path and the measured path differ, so it should name the path before the sideways offset. The remark about the whole number of repeats, with its 0.5 example, belongs next to the count it explains. The public constructors keep their signatures, so the generators that build this extruder compile as they do today.

A test should extrude a quarter circle with offsets of plus and minus 0.5 and check that both strips carry equal V values and end close to 126. A second case should use a length of 0.05 and expect V to end at 1, and a third a length of 0 and expect only finite values. A straight strip without an offset and with length 0.5 should still end at 4, which guards the common case.

@@ -1,6 +1,8 @@
 /*
  * Builds a chain lift strip made of two parts. One is a flat ribbon two vertices wide whose V
- * coordinate grows with travelled distance. The other is a box connector running along the middle,
+ * coordinate grows with the distance travelled along the path before the sideways offset, so that
+ * it covers a whole number of texture repeats over the segment length, in bends as well. The other
+ * is a box connector running along the middle of the ribbon,
  * offset height/2 along the normal. Each extrude call adds one cross-section to both parts, and
  * getMesh merges them into a single mesh. The ended flag decides whether a new cross-section is
  * stitched to the previous one or starts a fresh run with V reset to zero.
@@ -11,9 +13,24 @@
 {
 
 	private BoxExtruder connectorExtruder;
-	private Vector3 previousMiddlePoint;
+	/// <summary>
+	/// Number of texture repeats the ribbon aims for per unit of length, before rounding.
+	/// </summary>
+	private const float textureRepeatsPerUnit = 8;
+
+	/// <summary>
+	/// Point of the previous cross-section before the sideways offset was applied.
+	/// </summary>
+	private Vector3 previousCenterPoint;
+	/// <summary>
+	/// Distance travelled in the current run, measured along the path without the sideways offset.
+	/// </summary>
 	private float totalLength;
 	private float segmentLength;
+	/// <summary>
+	/// Whole number of texture repeats over segmentLength, or 0 if the segment has no length.
+	/// </summary>
+	private int textureRepeats;
 	private float offsetLeft;
 	private float width;
 	private float height;
@@ -32,6 +49,7 @@
 		this.width = width;
 		this.height = height;
 		this.segmentLength = segmentLength;
+		textureRepeats = calculateTextureRepeats(segmentLength);
 		this.offsetLeft = offsetLeft;
 		connectorExtruder = new BoxExtruder(width, height);
 		connectorExtruder.setUV(15,14);
@@ -45,6 +63,9 @@
 	public override void extrude(Vector3 middlePoint, Vector3 tangent, Vector3 normal)
 	{
 		Vector3 binormal=Vector3.Cross(normal,tangent).normalized;
+		// segmentLength belongs to the path without the offset, so the distance for V has to be
+		// measured there too. In a bend the shifted path is longer or shorter.
+		Vector3 centerPoint = middlePoint;
 		if (offsetLeft != 0)
 		{
 			middlePoint += binormal * offsetLeft;
@@ -61,11 +82,8 @@
 		// in between.
 		if (vertices.Count > 2 && !ended)
 		{
-			totalLength = totalLength + (middlePoint - previousMiddlePoint).magnitude;
-			// V equals distance/segmentLength times a whole number of repeats. For example, with
-			// segmentLength 0.5, round(4) = 4, so V reaches 4 after 0.5 units of travel.
-			uv.Add(new Vector2(0,totalLength/segmentLength*Mathf.RoundToInt(segmentLength*8)));
-			uv.Add(new Vector2(1,totalLength/segmentLength*Mathf.RoundToInt(segmentLength*8)));			
+			totalLength = totalLength + (centerPoint - previousCenterPoint).magnitude;
+			addRibbonUV();
 			// These are two triangles joining the previous pair (Count-4, Count-3) to the new pair
 			// (Count-2, Count-1).
 			indizes.Add(vertices.Count - 4);
@@ -79,14 +97,50 @@
 		{
 			// A fresh run restarts the distance so that its V begins at 0.
 			totalLength = 0;
-			uv.Add(new Vector2(0,0));
-			uv.Add(new Vector2(1,0));
+			addRibbonUV();
 		}
-		previousMiddlePoint = middlePoint;
+		previousCenterPoint = centerPoint;
 
 		ended=false;
 
 		connectorExtruder.extrude(middlePoint+normal*(height/2),tangent,normal);
+	}
+
+	/// <summary>
+	/// Adds the texture coordinates of one ribbon cross-section at the current totalLength.
+	/// </summary>
+	private void addRibbonUV()
+	{
+		float v = getRibbonV();
+		uv.Add(new Vector2(0,v));
+		uv.Add(new Vector2(1,v));
+	}
+
+	/// <summary>
+	/// V equals distance/segmentLength times a whole number of repeats.
+	/// </summary>
+	private float getRibbonV()
+	{
+		// A segment without length has nothing to divide by.
+		if (textureRepeats == 0)
+		{
+			return 0;
+		}
+		return totalLength/segmentLength*textureRepeats;
+	}
+
+	/// <summary>
+	/// Rounds to whole repeats so that the texture lines up where the next segment starts at V 0.
+	/// For example, with length 0.5, round(4) = 4, so V reaches 4 after 0.5 units of travel.
+	/// </summary>
+	private static int calculateTextureRepeats(float length)
+	{
+		if (length <= 0)
+		{
+			return 0;
+		}
+		// Very short segments would round to 0 and smear one texture row over the whole ribbon.
+		return Mathf.Max(1,Mathf.RoundToInt(length*textureRepeatsPerUnit));
 	}
 
 	public override void end()
